Clicking a card in the rank panel gives almost no feedback. On a level that is not completed yet, the click is silently ignored, so the player cannot tell whether the card is locked or the click was missed. On a completed level, picking a card, including changing an earlier pick, only moves the selection marker and plays the sound, and the card itself does not react. The row should answer every click: a short bounce on an accepted pick and a brief wobble on a refused one. The cards must always end up in their original state, and the panel's own row animations must keep priority.

Today `Select` does two things. If `Level >= rank.CurrentLevel` it returns at once. Otherwise it records the pick with `rank.SelectBonusId(Level, item.BonusId)` and plays `RankUI.Sound_ChooseCard`. After that, the only visible change is that `Update` moves the `Selection` marker onto whichever card in `Bonuses` carries the picked id. The card that was clicked never moves. On a locked row nothing happens at all: no sound, no marker, no motion.

The row already knows how to make a picked card react. `AnimateSelect` bounces the picked card with `Easing.Bounce(1f, 1.15f, ...)` over the first 0.3 of its clock. That animation does not fit a click, though. `UIRank` drives it with its own `animPoints` clock, as the end-of-level presentation. It also dims the non-picked cards between 0.2 and 0.6 and dims and grows the picked card from 0.8 to 1.0. Reusing it for a re-pick would grey out the whole row and leave it there. The gap is that the row has no small, self-timed reaction of its own for clicks.

I want the row to own a tiny piece of feedback state: which card is reacting, whether the click was accepted or refused, and how long the reaction has been running. `Select` starts it and `Update` advances it. An accepted click plays the same bounce shape as `AnimateSelect`, `Easing.Bounce(1f, 1.15f, t)` over `Feedback_PickTime` of 0.3 seconds, so it looks like part of the same family. A refused click rocks the card around its z axis. The angle is `Mathf.Sin(t * Mathf.PI * 6f) * Feedback_DenyAngle * (1f - t)` over `Feedback_DenyTime` of 0.4 seconds, which gives three swings that fade to nothing.

Rotation for the refusal is deliberate. `AnimateIn` positions cards through `tr.pivot` and `AnimateSelect` controls `tr.localScale` and the pivot. Nothing in the row touches `localRotation`, so a wobble cannot fight the slide or the scale. The bounce does use `localScale`, which is why the panel's animations have to win over it, as described further down.

A naive version would reset the card to `Vector3.one` and `Quaternion.identity` when the reaction ends, and that would be wrong. After `AnimateSelect` has run to the end, the picked card is left scaled by `Easing.PowerIn(1f, 1.2f, 2f, 1f)` times whatever the bounce returns at the end, probably about 1.2. A later click on that card would then shrink it back to 1. So the feedback state captures the card's `localScale` and `localRotation` when it starts and multiplies the effect onto those values: `FeedbackBaseScale * Easing.Bounce(...)` and `FeedbackBaseRotation * Quaternion.Euler(0f, 0f, angle)`. When it stops, it writes exactly those captured values back. Restoring them explicitly also means I do not depend on `Easing.Bounce` returning exactly 1 at `t = 1`, which I believe it does but have not checked.

There are two worked examples. First, a refused click on a row with `Level` 3 while `CurrentLevel` is 3. Today this returns and the card stays as it was. With the change, at 0.1 seconds `t` is 0.25, `sin(1.5π)` is −1 and the angle is −1 × 8 × 0.75 = −6 degrees. At 0.2 seconds `t` is 0.5 and `sin(3π)` is 0, so the card passes through upright. At 0.4 seconds `t` reaches 1 and the base rotation is restored. Second, an accepted re-pick on a completed row. Today the marker jumps and the sound plays. With the change the same happens, and in addition at 0.15 seconds the card is at its base scale times `Easing.Bounce(1f, 1.15f, 0.5f)`. At 0.3 seconds it is put back to its base scale.

The clock is `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a UI reaction, and it should keep its pace even if the game's time scale is slowed or stopped while the panel is open, which is probably the case during the end-of-level screen. `UpdateFeedback` runs at the top of `Update`, before the marker logic. It only touches the reacting card's transform, so the marker still lands on that card's `transform.position` in the same frame, as before. A card's position does not depend on its own scale or rotation, so the existing expectation that the marker sits exactly on `Bonuses[1]` after a pick still holds.

The panel's animations must keep control of the row. `AnimateSelect` writes `localScale` on every card on every call. If a bounce were still running, the two would alternate depending on update order. So `AnimateSelect` and `AnimateIn` each call `StopFeedback()` first. That restores the captured base values and drops the reaction, and then the animation writes its own values as it does today. For `AnimateSelect` the restored scale is overwritten at once. For `AnimateIn`, which never sets scale or rotation, the card simply returns to where it was before the click. Neither method's return value or the dims it applies changes.

Several edge cases need care. A second click during a running reaction calls `StartFeedback`, which first calls `StopFeedback`. The old reaction is therefore unwound before the new base is captured, and the new base is never a mid-bounce or tilted value. This holds even when the second click lands on a different card of the same row. A refused click followed by an accepted one on the same row behaves the same way. A row disabled mid-reaction, for example when the panel closes, gets `OnDisable`, which also calls `StopFeedback`. Without that, a card could stay tilted until the row is shown again. Because `StopFeedback` returns early when `FeedbackBonus` is null, calling it from all these places costs nothing when no reaction is running.

Nothing else about `Select` changes. The locked check is the same comparison and the rank is still updated with the same arguments. The sound still plays only for accepted picks. The refusal only adds motion, since the panel exposes no refusal sound I could use. Re-clicking the already picked card still records and plays as before, and now it also bounces, which seems right because the click was accepted.

I keep every existing name: `Select`, `AnimateSelect`, `AnimateIn`, `Bonuses`, `Selection`, `Level` and the `AnimSel_` constants. Cards call `Line.Select(this)` and the panel calls `Create`, `Initialise`, `AnimateSelect` and `AnimateIn` exactly as before. The new constants are public, following the existing `AnimSel_` constants, so the panel or tests can read the timings. The state fields are `[NonSerialized]` private, like `RankUI`, so no prefab data changes.

A test should pin several things. A `Select` on a locked row leaves `rank.GetBonusId(Level)` unchanged. After enough `Update` time past `Feedback_DenyTime`, the clicked card's `localRotation` equals what it was before. An accepted pick on a card whose scale was first set to 1.2 comes back to 1.2, not 1, once `Feedback_PickTime` has passed. Calling `AnimateSelect` during a bounce leaves the scale that `AnimateSelect` computed, unaffected by the bounce on later frames. The existing marker-position assertion should keep passing unchanged.

@@ -13,6 +13,22 @@
 	public const float AnimSel_OutTime = 0.8f;
 	public const float AnimSel_Duration = 1f;
 
+	// Click feedback played by the row itself, outside the panel's animations.
+	public const float Feedback_PickTime = 0.3f;
+	public const float Feedback_DenyTime = 0.4f;
+	public const float Feedback_DenyAngle = 8f;
+
+	[NonSerialized]
+	private UIRankBonus FeedbackBonus;
+	[NonSerialized]
+	private bool FeedbackDenied;
+	[NonSerialized]
+	private float FeedbackTime;
+	[NonSerialized]
+	private Vector3 FeedbackBaseScale;
+	[NonSerialized]
+	private Quaternion FeedbackBaseRotation;
+
 	[NonSerialized]
 	private UIRank RankUI;
 
@@ -43,6 +59,9 @@
 
 	public void Update()
 	{
+		// Unscaled so that the click feedback keeps its pace whatever the time scale is.
+		UpdateFeedback(Time.unscaledDeltaTime);
+
 		if (Selection != null)
 		{
 			var rank = Game.Instance.Rank;
@@ -69,16 +88,24 @@
 	public void Select(UIRankBonus item)
 	{
 		var rank = Game.Instance.Rank;
-		// Only completed levels, those below CurrentLevel, accept a pick.
+		// Only completed levels, those below CurrentLevel, accept a pick. A locked row wobbles
+		// the clicked card instead so the click is not silently lost.
 		if (Level >= rank.CurrentLevel)
+		{
+			StartFeedback(item, true);
 			return;
+		}
 
 		rank.SelectBonusId(Level, item.BonusId);
 		RankUI.Sound_ChooseCard.PlayOrNull();
+		StartFeedback(item, false);
 	}
 
 	public bool AnimateSelect(float atime)
 	{
+		// The panel's animation takes over the cards; any click feedback is unwound first.
+		StopFeedback();
+
 		var isActive = false;
 		var rank = Game.Instance.Rank;
 		int selectedId = rank.GetBonusId(Level);
@@ -117,6 +144,9 @@
 	/// </summary>
 	public bool AnimateIn(float atime, int lineIndex, float dim)
 	{
+		// The panel's animation takes over the cards; any click feedback is unwound first.
+		StopFeedback();
+
 		bool isActive = false;
 		for (int i = 0; i < Bonuses.Length; i++)
 		{
@@ -136,4 +166,60 @@
 
 		return isActive;
 	}
+
+	public void OnDisable()
+	{
+		// A row hidden mid-feedback must not keep a tilted or enlarged card.
+		StopFeedback();
+	}
+
+	private void StartFeedback(UIRankBonus bonus, bool denied)
+	{
+		// Unwinds a running reaction first so the captured base is never a mid-animation value.
+		StopFeedback();
+
+		FeedbackBonus = bonus;
+		FeedbackDenied = denied;
+		FeedbackTime = 0f;
+		FeedbackBaseScale = bonus.transform.localScale;
+		FeedbackBaseRotation = bonus.transform.localRotation;
+	}
+
+	private void UpdateFeedback(float deltaTime)
+	{
+		if (FeedbackBonus == null)
+			return;
+
+		FeedbackTime += deltaTime;
+		Transform tr = FeedbackBonus.transform;
+		if (FeedbackDenied)
+		{
+			// Three swings around z that fade out over Feedback_DenyTime.
+			float t = Mathf.InverseLerp(0f, Feedback_DenyTime, FeedbackTime);
+			float angle = Mathf.Sin(t * Mathf.PI * 6f) * Feedback_DenyAngle * (1f - t);
+			tr.localRotation = FeedbackBaseRotation * Quaternion.Euler(0f, 0f, angle);
+			if (t >= 1f)
+				StopFeedback();
+		}
+		else
+		{
+			// Same bounce as the picked card in AnimateSelect, on top of the card's own scale.
+			float t = Mathf.InverseLerp(0f, Feedback_PickTime, FeedbackTime);
+			tr.localScale = FeedbackBaseScale * Easing.Bounce(1f, 1.15f, t);
+			if (t >= 1f)
+				StopFeedback();
+		}
+	}
+
+	private void StopFeedback()
+	{
+		if (FeedbackBonus == null)
+			return;
+
+		// Puts back exactly what the card had when the feedback started.
+		Transform tr = FeedbackBonus.transform;
+		tr.localScale = FeedbackBaseScale;
+		tr.localRotation = FeedbackBaseRotation;
+		FeedbackBonus = null;
+	}
 }
